The tests only half check what happens when play resumes after a level ends. The game-over restart test checks Fire alone, the pause restart tests check health or the kill count, and the Next test does not check health. None of them checks that the kill and boss counters really start from zero, and a stale boss count could end a replayed level early. I want every way back into play (Next, a restart after game over, a restart from pause) held to the same full picture. I also want a case showing that a restarted level needs all its bosses again.

The tests take a level back into play in several places. RestartAfterGameOverReplaysTheLevel kills a boss, fires twenty enemy shots, taps RestartGameOver, and then checks the boss and enemy counts, health "100", Killed "0", GameOver hidden and Fire interactable. RestartFromPauseClearsAndReplaysTheLevel checks the enemy count, the hand-made Enemy2 crate, health and the pause menu. NextStartsTheLevelAfterTheSavedCount checks the boss and enemy counts, Killed, the field of view, LevelComplete and all play buttons. The Level12 case checks only health, and SoldiersWithGun2DieInOneHitAndCount checks only Killed. Each one pins a different slice of the same promise: play resumes on a clean board.

Because of these gaps, real failures could go unnoticed. A game-over restart that re-enabled Fire and left Pause, ChangeGun, Reload and Zoom locked would pass. A pause restart that put health back but left the kill count or a finished-level panel up would also pass. The same goes for a Next that reset kills but not health. The gap I care about most is the counters behind Killed. bossdead.boss, change_death.killed and death_change.killed are statics, and TwoHitsKillABossWithItsSound relies on bossdead.boss starting at 0 when a level begins. If a restart reset the displayed text but not bossdead.boss, the replay would already have a boss counted. The level would then be won before its bosses are dead.

I want one definition of a fresh board that every path back into play is held to. A shared assertion helper fits how the file already works: it has Kill, WinLevel2 and AssertAt, small static helpers named for what they do. The helper checks health "100", Killed "0", the three static counters at 0, GameOver, LevelComplete and PauseMenu all off, and every entry in playButtons interactable. The behaviour I expect is that Next or a restart makes the play buttons interactable again, so the helper states that once rather than each test picking a button.

Enemy counts differ by level: Level1 has one boss and ten Enemy-tagged objects, Level3 has three bosses and thirteen. So the helper leaves counts out, and each test keeps its own Tagged checks. I considered passing boss and enemy counts into the helper. But the Level12 case has no known counts, and the helper would then need optional arguments that do nothing for half its callers. Keeping counts at the call site is simpler and reads the same way the tests read now.

Losing is also repeated: RestartAfterGameOverReplaysTheLevel spells out a loop of twenty Game.Shot calls, and the new case needs the same. At 5 per hit, as EnemyShotsWearHealthDownToGameOver traces, twenty shots take 100 to 0. A small Lose helper beside Kill names that, and its comment states the arithmetic so the 20 is not a bare number.

Next, the existing tests. In NextStartsTheLevelAfterTheSavedCount, I replace the separate LevelComplete and play-button checks with the helper, which contains both. No check is lost, and health 100 plus zeroed counters are gained. The Killed "0" line just above stays as it is. In RestartAfterGameOverReplaysTheLevel, the lone Fire check becomes the full helper. I also assert that GameOver is actually up before the restart, so the test cannot pass by restarting a level that never ended. A UH count of 1 matches what TappingAnUnlockedLevelStartsIt shows for Level1. Its summary gains a mention of the buttons.

In RestartFromPauseClearsAndReplaysTheLevel, the test currently only takes one enemy shot before pausing, so there are no kills for the restart to clear. I add a boss kill before the pause and check Killed reads "1" at that point. Then bossdead.boss being 0 afterwards means something. After the restart, the test checks Boss 1 and UH 1 alongside the enemy count and the Enemy2 crate, then calls the helper. The helper includes the PauseMenu check the test already made.

The new case, RestartedLevelNeedsItsBossesAgain, is the one that would catch a stale boss counter. It works through Level2, which needs two bosses and twelve kills. First it kills one boss and three soldiers, and Killed reads "4". Then it loses, restarts, checks two bosses are back, and checks the board is fresh. In the replay it kills one boss and twelve soldiers. With correct resets that is 13 kills and one boss, and LevelWaitsForItsBossesEvenPastTheKillCount already shows that leaves the level unwon. If bossdead.boss carried the earlier kill, the count would be two bosses at 13 kills, and the win screen would open one boss early. The test asserts LevelComplete is off at that point. It then kills the second boss and expects the win screen with LevelCompleteKills "14".

SoldiersWithGun2DieInOneHitAndCount already restarts from pause after killing one soldier2 and one Enemy_SOldier2. Those are exactly the kills that raise death_change.killed and change_death.killed to 1 each. Calling the helper after its Killed "0" check shows both statics go back to 0, not just the text. That is the only test where both soldier counters are non-zero before a restart.

The Level12 case shoots once, pauses and restarts, then checks health. I replace that single health check with the helper, which still checks health "100". Its summary says a pause restart brings health back to 100, so I widen that to a full, playable board.

There are some edge cases to watch. The helper reads On, which uses activeInHierarchy, so a panel hidden only through its container still counts as off; that is the behaviour I want. After Next, GameOver and PauseMenu were never shown in that run, so those checks are simply expected to hold. After a game-over restart, PauseMenu was never shown either. Interactable reads Game.Find<Button>, and all five playButtons names are already looked up that way in the win and loss tests. So the helper calls nothing the file does not already call in the same way.

As an example, take the game-over restart test with a restart that re-enabled only Fire. Today the test passes, because Interactable("Fire") is true and nothing else about buttons is checked. With the helper, Assert.All over playButtons fails on "Pause". A second example is the new Level2 case with a restart that cleared the Killed text but left bossdead.boss at 1. Today no test restarts a level after a boss kill and then plays it to the end, so nothing notices. The new case fails first at the helper's bossdead.boss check. If that check were absent, it would fail at the LevelComplete check after one boss and twelve soldiers.

Nothing changes for other tests. Begin, Kill and WinLevel2 stay as they are, and no existing assertion is removed without the helper carrying the same check. Each changed test also gains more assertions than it had before.

@@ -75,6 +75,33 @@
 		// At two hits each this is 4 + 20 = 24 shots.
 		Kill("Enemy", 2);
 		Kill("Enemy_SOldier2", 10);
+	}
+
+	/// <summary>
+	/// Twenty enemy shots at 5 each take health from 100 to 0 and end the level.
+	/// </summary>
+	static void Lose()
+	{
+		for (int i = 0; i < 20; i++) Game.Shot();
+	}
+
+	/// <summary>
+	/// What every way back into play must leave behind, whether Next, a game-over restart or a
+	/// pause restart: full health, no kills on the board or in the counters, no end or pause panel
+	/// up and every play button interactable again. Enemy counts differ by level, so each test
+	/// checks those itself.
+	/// </summary>
+	static void AssertFreshPlay()
+	{
+		Assert.Equal("100", Text("Health"));
+		Assert.Equal("0", Text("Killed"));
+		Assert.Equal(0, bossdead.boss);
+		Assert.Equal(0, change_death.killed);
+		Assert.Equal(0, death_change.killed);
+		Assert.False(On("GameOver"));
+		Assert.False(On("LevelComplete"));
+		Assert.False(On("PauseMenu"));
+		Assert.All(playButtons, b => Assert.True(Interactable(b)));
 	}
 
 	static void AssertAt(Vector3 expected, Vector3 actual, float within = 0.01f)
@@ -226,13 +253,12 @@
 		AssertAt(new Vector3(491.7511f, 7.280199f, -41.31698f), Game.Find("Player").transform.position);
 		Assert.Equal("0", Text("Killed"));
 		Assert.Equal(60, Game.Find<Camera>("NormalCam").fieldOfView);
-		Assert.False(On("LevelComplete"));
-		Assert.All(playButtons, b => Assert.True(Interactable(b)));
+		AssertFreshPlay();
 	}
 
 	/// <summary>
 	/// One boss kill, then 20 shots at 5 each take health from 100 to 0; the restart must bring
-	/// back every enemy, full health and a kill count of 0.
+	/// back every enemy, full health, a kill count of 0 and every play button.
 	/// </summary>
 	[Fact]
 	public void RestartAfterGameOverReplaysTheLevel()
@@ -240,14 +266,13 @@
 		Begin("levelcomplited=1");
 		Game.Tap("Level1");
 		Kill("Enemy", 1);
-		for (int i = 0; i < 20; i++) Game.Shot();
+		Lose();
+		Assert.True(On("GameOver"));
 		Assert.True(Game.Tap("RestartGameOver"));
 		Assert.Equal(1, Tagged("Boss"));
+		Assert.Equal(1, Tagged("UH"));
 		Assert.Equal(10, Tagged("Enemy"));
-		Assert.Equal("100", Text("Health"));
-		Assert.Equal("0", Text("Killed"));
-		Assert.False(On("GameOver"));
-		Assert.True(Interactable("Fire"));
+		AssertFreshPlay();
 	}
 
 	/// <summary>
@@ -261,13 +286,42 @@
 		Game.Tap("Level1");
 		new GameObject("Crate") { tag = "Enemy2" };
 		Game.Shot();
+		Kill("Enemy", 1);
+		Assert.Equal("1", Text("Killed"));
 		Assert.True(Game.Tap("Pause"));
 		Assert.True(On("PauseMenu"));
 		Assert.True(Game.Tap("RestartPause"));
+		Assert.Equal(1, Tagged("Boss"));
+		Assert.Equal(1, Tagged("UH"));
 		Assert.Equal(10, Tagged("Enemy"));
 		Assert.Equal(0, Tagged("Enemy2"));
-		Assert.Equal("100", Text("Health"));
-		Assert.False(On("PauseMenu"));
+		AssertFreshPlay();
+	}
+
+	/// <summary>
+	/// One Level2 boss dies before the game over; after the restart the replay must again need both
+	/// bosses, so one boss and 12 soldiers leave the level unwon and the second boss wins it with a
+	/// count of 14.
+	/// </summary>
+	[Fact]
+	public void RestartedLevelNeedsItsBossesAgain()
+	{
+		Begin("levelcomplited=2");
+		Game.Tap("Level2");
+		Kill("Enemy", 1);
+		Kill("Enemy_SOldier2", 3);
+		Assert.Equal("4", Text("Killed"));
+		Lose();
+		Assert.True(Game.Tap("RestartGameOver"));
+		Assert.Equal(2, Tagged("Boss"));
+		AssertFreshPlay();
+		Kill("Enemy", 1);
+		Kill("Enemy_SOldier2", 12);
+		Assert.Equal("13", Text("Killed"));
+		Assert.False(On("LevelComplete"));
+		Kill("Enemy", 1);
+		Assert.True(On("LevelComplete"));
+		Assert.Equal("14", Text("LevelCompleteKills"));
 	}
 
 	/// <summary>
@@ -480,6 +534,7 @@
 		Game.Tap("Pause");
 		Game.Tap("RestartPause");
 		Assert.Equal("0", Text("Killed"));
+		AssertFreshPlay();
 	}
 
 	/// <summary>
@@ -686,7 +741,8 @@
 
 	/// <summary>
 	/// With 11 saved, Next on a win screen turned on by hand is expected to store level 11 and
-	/// close it; with 12 saved, Level12 opens and a pause restart brings health back to 100.
+	/// close it; with 12 saved, Level12 opens and a pause restart brings back full health, no kills
+	/// and every play button.
 	/// </summary>
 	[Fact]
 	public void Level12CasesCloseTheWinScreenAndResetTheBoard()
@@ -702,6 +758,6 @@
 		Game.Shot();
 		Game.Tap("Pause");
 		Game.Tap("RestartPause");
-		Assert.Equal("100", Text("Health"));
+		AssertFreshPlay();
 	}
 }
